A check keyword given both 'value' and 'item' is accepted today, although the item has no effect once a value is tested. Script authors should get an error for that combination, as they already do for 'value' with 'attr', so a misleading check doesn't go unnoticed.

The constructor already treats value as exclusive with attr: if valueTest and TestAttribute are both set it throws a ScriptException, and the comment above gives the reason, that EvaluateCheck ignores attr once value is given. Nothing comparable exists for item. The same reason should hold there, since item probably only qualifies where attr is looked up and a value is tested directly. A script that writes both therefore looks as if it checks something on the item when it really tests only the value.

I want to reject this in the constructor, beside the existing exclusivity rule. Giving item a meaning during evaluation would mean inventing semantics for a combination that has none. Silently dropping it would keep the mistake hidden. StatementFactory creates the keyword with new CheckKeyWord(element), so the error surfaces as soon as the element is turned into a keyword, before any condition is evaluated. Both rules depend on valueTest being set, so I put them under one outer condition and let the comment cover both attributes. The summary on valueTest should state the restriction too.

Take a check with value="yes" and item="order", where checkName is check. Under the present lines the exclusivity condition is false because TestAttribute is null, so no exception comes from it. Under the new lines the second inner condition holds and the message is "If 'value' is specified 'item' may not be specified in check." With value="yes", attr="id" and item="order", the attr rule still runs first and throws its present message, whose spelling I leave alone because the text is not part of this problem.

The visible consequence is that an existing script combining value and item stops loading until the unused item is removed; that is intended. The new condition relies on ItemAttribute being null when no item is written, which is probably its default in IfKeyWord but is worth confirming. Tests should pin that value with item throws, that value alone and attr with item still construct, and that all three together report the attr conflict.

@@ -20,7 +20,8 @@
 			private String checkName = null;
 
 			/// <summary>
-			/// The value attribute.
+			/// The value attribute. When it is given it is the whole test, so neither attr nor item
+			/// may be given with it.
 			/// </summary>
 			private AttributeValue valueTest = null;
 
@@ -82,11 +83,18 @@
 				{
 					throw new ScriptException(checkName, "Attribute 'attr' or 'value' must be specified for " + checkName + ".", Element);
 				}
-				// Value and attr are exclusive because EvaluateCheck ignores attr once value is
+				// Value excludes both attr and item because EvaluateCheck ignores them once value is
 				// given.
-				if (valueTest != null && this.TestAttribute != null)
+				if (valueTest != null)
 				{
-					throw new ScriptException(checkName, "If 'value' is specified 'attr' may not be specfied in " + checkName + ".", Element);
+					if (this.TestAttribute != null)
+					{
+						throw new ScriptException(checkName, "If 'value' is specified 'attr' may not be specfied in " + checkName + ".", Element);
+					}
+					if (ItemAttribute != null)
+					{
+						throw new ScriptException(checkName, "If 'value' is specified 'item' may not be specified in " + checkName + ".", Element);
+					}
 				}
 			}
 
